The downloader tests leave some ordinary situations unchecked. The newest version always comes after the older one in the service's answer, so a downloader that simply takes the last usable entry would pass. The fake installer is only a few bytes of plain text, so a truncated or text-mangled download could go unnoticed. Answers with nothing to download are covered by a single mixed example. Please cover the newest entry in any position, a large binary installer saved intact with sensible progress along the way, and each kind of unusable answer separately, keeping every existing check.

The selection test hands the downloader four entries: the app at 1.9.0, the app at 1.10.2, another identifier at 9.0, and the app with the version "bad". It expects 1.10.2. The comment above it rightly says this needs a numeric comparison, because as text "1.10.2" sorts before "1.9.0". What the case does not separate is a real comparison from an accident of position.

Consider a downloader that walks the list and keeps the last entry that matches the app and parses. On the present answer it meets 1.9.0, then 1.10.2, ignores the other identifier, skips "bad", and ends on 1.10.2. The test passes even though nothing was compared. Given the same two versions the other way round, that downloader ends on 1.9.0, and no present case would say so.

The order of the service's answer is outside the app's control, so I want the position varied deliberately. A theory that takes the expected version and a comma-separated list of versions does this compactly. With "1.10.2,1.9.0" the newest is first; with "1.2.9,1.2.10,1.2.2" it is in the middle, so neither "take the first" nor "take the last" survives. With "10.0.0,9.9.9,2.0.0" a text comparison would choose 9.9.9, which checks the numeric rule on the major part as well.

I pass the versions as one string and split it in the test instead of using a params array. It keeps the inline data readable and does not depend on how the test framework binds trailing arguments. All of these versions have three parts, like the ones the selection test already uses, so the theory varies order and magnitude only and brings in no new version format.

The second weakness is in the fake service. For any path ending in ".exe" the body is that path encoded as UTF-8. That is a good trick for showing which URL was fetched, and I want to keep it. But for version 1.10.2 the body is "/v/", a length, and "-1.10.2.exe", which is some fifteen bytes of plain ASCII. A download that stops after its first read, or that passes the content through a string, still produces exactly the expected file.

An installer is binary and large, so one case should look like that. I use 300,000 bytes whose values run from 0 to 250 and start over. That is well beyond the buffer sizes a read loop usually has, and the stretch from 128 upwards is not valid UTF-8, so decoding and re-encoding would replace bytes. The entry declares the true length as its size, so the percentage has a consistent total whether it comes from the entry or from the response.

To supply that content, the service takes an optional byte array and falls back to the path when there is none. The alternative is a second handler class for the large case, but it would duplicate the request recording and the index answer just to change one body. An optional last parameter on Make means every existing call stays as it is and still gets the path back. The file's opening comment and the service's own summary both say an installer request is answered with its path, so both need to mention the exception.

Progress has a similar blind spot. The fake view model keeps only the current percentage, so the one assertion available is that the final value is 100. A downloader that reported 250 halfway, or jumped backwards, would look fine as long as it finished on 100. I make the fake keep every value set, with the property reading back the latest one. Before anything is set it still reads 0, as an auto-property does, so the existing assertion keeps its meaning.

With that history, the large download can require every reported percentage to lie between 0 and 100 and the sequence never to fall. I do not require a particular number of reports or particular intermediate values. Those depend on buffer size and rounding, which the downloader is free to change, and pinning them would make the test brittle without protecting anything a user sees.

The unusable answers are covered by one example that mixes the other identifier with an app entry whose size is "big". It does fail if either rule breaks, but a failure does not say which one did, and two neighbouring situations are absent: an empty list, and an answer whose only app entry has an unreadable version. The "bad" version currently appears only beside good ones, where skipping it is easy because something else wins.

I turn that fact into a theory over five answers: the empty list, the other identifier alone, the bad version alone, the bad size alone, and the original mixture. The answers need the app's identifier, which is only known at run time, so they come from a static member and not from inline constants. Each must return false, make exactly one request and leave the folder empty, as the mixture does today. I add that 100 is never reported, since a full progress bar after nothing was fetched would mislead the user.

The bad version on its own and the empty list are the inputs whose outcome I infer. The downloader already has to pass over "bad" in the selection test and over unusable entries in the mixture, so finding nothing left and returning false is probably what it does. That still has to be confirmed by running the cases. If one of them throws instead, it is a defect in the downloader, and the expectation should stand.

I deliberately leave two situations out. One is a newest entry with a bad size next to an older complete one: falling back to the older version and refusing altogether are both defensible, and nothing in these tests settles it. The other is an error status from the service, where the right outcome depends on how the web client wrapper and the downloader share responsibility for failures. Either would mean inventing a rule inside a test.

The selection test itself should also be tighter about side effects. It reads the saved file and so knows the right installer ended up there, but it would not notice a second installer being fetched as well. Since the request paths are already recorded, I require exactly one path ending in ".exe", equal to the expected one, and exactly one file in the folder. The order theory makes the same request check, so a wrong choice shows up as the wrong URL and not just as odd file text. No production code needs to move for any of this.

@@ -2,7 +2,8 @@
  * Drives the companion app's downloader and installer with real wrappers, except that HTTP, the
  * roaming folder, delays and the registry are replaced by small fakes. The fake service answers
  * the index request with JSON entries and answers each installer request with that request's own
- * path, so a saved file's text shows which URL was fetched. The target identifier is read by
+ * path, so a saved file's text shows which URL was fetched; a test that cares about the content
+ * hands over the installer's bytes itself. The target identifier is read by
  * reflection, so the test entries always match the downloader's own filter. Each test gets its own
  * temp folder, which Dispose deletes, and _asked records every request path so that calls can be
  * counted.
@@ -41,16 +42,20 @@
 
     public void Dispose() => Directory.Delete(_dir, true);
 
-    /// <summary>Answers the index request with the given entries and an installer request with its own path.</summary>
-    sealed class Service(string index, List<string> asked) : HttpMessageHandler
+    /// <summary>
+    /// Answers the index request with the given entries, and an installer request with the given
+    /// bytes or, when there are none, with its own path.
+    /// </summary>
+    sealed class Service(string index, List<string> asked, byte[] installer) : HttpMessageHandler
     {
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            asked.Add(request.RequestUri.AbsolutePath);
-            // A path ending in ".exe" counts as an installer download, and its body is the path
-            // itself; every other request gets the index JSON.
-            var body = request.RequestUri.AbsolutePath.EndsWith(".exe") ? request.RequestUri.AbsolutePath : index;
-            return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(Encoding.UTF8.GetBytes(body)) });
+            var path = request.RequestUri.AbsolutePath;
+            asked.Add(path);
+            // A path ending in ".exe" counts as an installer download; every other request gets the
+            // index JSON.
+            var body = path.EndsWith(".exe") ? installer ?? Encoding.UTF8.GetBytes(path) : Encoding.UTF8.GetBytes(index);
+            return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(body) });
         }
     }
 
@@ -58,7 +63,13 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
         public IDispatcherQueueWrapper DispatcherQueue { get; set; }
-        public int CurrentPercentageDownloaded { get; set; }
+        /// <summary>Every percentage that was set, in order.</summary>
+        public List<int> Reported { get; } = new();
+        public int CurrentPercentageDownloaded
+        {
+            get => Reported.LastOrDefault();
+            set => Reported.Add(value);
+        }
     }
 
     /// <summary>The roaming folder in the test's folder, where the installer writes the preview flag.</summary>
@@ -93,7 +104,8 @@
         public void SetValue(string keyName, string valueName, object value, RegistryValueKind valueKind) => throw new NotSupportedException();
     }
 
-    Downloader Make(string index, Progress progress) => new(new WebClientWrapper(new HttpClient(new Service(index, _asked))), progress,
+    Downloader Make(string index, Progress progress, byte[] installer = null) => new(
+        new WebClientWrapper(new HttpClient(new Service(index, _asked, installer))), progress,
         new PathWrapper(), new TaskWrapper(), new FileWrapper(), new RegexWrapper(), new StringWrapper(), new Int32Wrapper(),
         new MathWrapper(), new EncodingWrapper(), new VersionWrapper(), new ArrayWrapper(), new ListLogger());
 
@@ -111,7 +123,7 @@
         var progress = new Progress();
         // Picking 1.10.2 over 1.9.0 requires a numeric version comparison. The "Other" entry has a
         // higher version but must be ignored, and the "bad" version must be skipped without
-        // failing.
+        // failing. The next test varies the order of the entries.
         var downloader = Make($"[{Entry(Target, "1.9.0")},{Entry(Target, "1.10.2")},{Entry("Other", "9.0")},{Entry(Target, "bad")}]", progress);
 
         Assert.True(downloader.DownloadLatestClick(_dir));
@@ -120,17 +132,73 @@
         Assert.Contains("1.10.2", downloader.GetDownloadedFileName());
         Assert.Equal(expected, File.ReadAllText(Path.Combine(_dir, downloader.GetDownloadedFileName())));
         Assert.Equal(100, progress.CurrentPercentageDownloaded);
+        // Only the chosen installer was requested, and nothing else was left in the folder.
+        Assert.Equal(expected, Assert.Single(_asked, path => path.EndsWith(".exe")));
+        Assert.Single(Directory.GetFiles(_dir));
+    }
+
+    /// <summary>
+    /// The newest version stands last, first and in the middle, so taking an entry by its position
+    /// fails at least one case.
+    /// </summary>
+    [Theory]
+    [InlineData("1.10.2", "1.9.0,1.10.2")]
+    [InlineData("1.10.2", "1.10.2,1.9.0")]
+    [InlineData("10.0.0", "10.0.0,9.9.9,2.0.0")]
+    [InlineData("1.2.10", "1.2.9,1.2.10,1.2.2")]
+    public void The_newest_version_is_found_wherever_it_stands_in_the_answer(string newest, string versions)
+    {
+        var entries = versions.Split(',').Select(version => Entry(Target, version));
+        var downloader = Make($"[{string.Join(",", entries)}]", new Progress());
+
+        Assert.True(downloader.DownloadLatestClick(_dir));
+
+        var expected = $"/v/{Target.Length}-{newest}.exe";
+        Assert.Equal(expected, Assert.Single(_asked, path => path.EndsWith(".exe")));
+        Assert.Equal(expected, File.ReadAllText(Path.Combine(_dir, downloader.GetDownloadedFileName())));
     }
 
     [Fact]
-    public void An_answer_without_a_complete_entry_for_the_app_downloads_nothing()
-    {
-        var downloader = Make($"[{Entry("Other", "9.0")},{Entry(Target, "2.0", "big")}]", new Progress());
+    public void A_large_binary_installer_is_saved_unchanged_and_its_progress_only_rises()
+    {
+        // Too long for a single read, and not valid UTF-8, so a download that is cut short or
+        // passed through a string does not match.
+        var installer = Enumerable.Range(0, 300_000).Select(i => (byte)(i % 251)).ToArray();
+        var progress = new Progress();
+        var downloader = Make($"[{Entry(Target, "1.10.2", installer.Length.ToString())}]", progress, installer);
+
+        Assert.True(downloader.DownloadLatestClick(_dir));
+
+        Assert.Equal(installer, File.ReadAllBytes(Path.Combine(_dir, downloader.GetDownloadedFileName())));
+        Assert.All(progress.Reported, percentage => Assert.InRange(percentage, 0, 100));
+        Assert.Equal(progress.Reported.Order(), progress.Reported);
+        Assert.Equal(100, progress.CurrentPercentageDownloaded);
+    }
+
+    /// <summary>
+    /// No entry at all, another app's entry, an unreadable version, an unreadable size, and a mix.
+    /// </summary>
+    public static TheoryData<string> UnusableAnswers => new()
+    {
+        "[]",
+        $"[{Entry("Other", "9.0")}]",
+        $"[{Entry(Target, "bad")}]",
+        $"[{Entry(Target, "2.0", "big")}]",
+        $"[{Entry("Other", "9.0")},{Entry(Target, "2.0", "big")}]",
+    };
+
+    [Theory]
+    [MemberData(nameof(UnusableAnswers))]
+    public void An_answer_without_a_complete_entry_for_the_app_downloads_nothing(string index)
+    {
+        var progress = new Progress();
+        var downloader = Make(index, progress);
 
         Assert.False(downloader.DownloadLatestClick(_dir));
         // Only the index was requested, so no installer download was attempted.
         Assert.Single(_asked);
         Assert.Empty(Directory.GetFiles(_dir));
+        Assert.DoesNotContain(100, progress.Reported);
     }
 
     [Fact]
